Callers can only read or replace the builder's metadata and extensions through dictionary readers. A script or COM client that just has a piece of XML in a string must first build such a reader, and to see what is set it must walk one node by node. Both parts should also be readable and replaceable as plain XML text, including several sibling elements without a common root. An unset part should read as null, and null or element-free text should clear it. Malformed text, or loose text between elements, must be refused with the builder left unchanged. The existing reader methods and dispatch ids must stay as they are.

The builder exposes Uri and Identity as simple properties, but the metadata and the extensions only move through XmlDictionaryReader. GetReaderAtMetadata and GetReaderAtExtensions hand out a forward-only reader, and SetMetadataReader and SetExtensionReader consume one. That mirrors the library faithfully, but it is the awkward half of this wrapper. The DispId attributes show that the class is meant to be driven through dispatch calls, where a string is easy to pass and a dictionary reader is not.

Take a client holding the text <a xmlns="urn:x">one</a><b xmlns="urn:x">two</b>. With the present members it cannot give that text to the builder at all. It has to find a way to create a reader, know that two elements without a root need fragment parsing, wrap the result as a dictionary reader and only then call SetMetadataReader. Reading it back means calling GetReaderAtMetadata and stepping over start tags, text and end tags by hand. The new text members take the string directly and return the same two elements as one string.

I keep the reader methods and put a text pair beside each of them: GetMetadataXml with SetMetadataXml, and GetExtensionsXml with SetExtensionsXml. Overloading the setters on string would be shorter, but overloads are unpleasant through dispatch, where each one after the first ends up under its own altered name. Separate names are clearer. They take dispatch ids 17 to 20, which follow the last one in use, 16 on AsClrObject, so no existing id moves.

I choose methods rather than read-write properties because the neighbouring members for these two parts are methods already, and because setting can fail on bad input. A method that parses and may throw is less surprising than an assignment that does. It also keeps the Get and Set pairing that someone reading the class already knows from the reader members.

On the reading side, the important point is where the library's reader stands. It is positioned on the content of the section, and that content is probably enclosed by an element the library uses internally, so the section ends at an end tag rather than at the end of the input. The copy therefore loops until MoveToContent reports an EndElement or the reader reaches EOF. Each WriteNode call copies one element with everything under it and leaves the reader on the next sibling, so the loop needs no further bookkeeping.

The output goes through an XmlWriter in fragment conformance, because document conformance refuses a second top-level element. I omit the XML declaration, since the text is a piece of a larger document and not a document itself. I also set the newline handling to Entitize. The default replaces line breaks in text with the platform's own, which would quietly change a value that contains a carriage return. Entitize keeps line feeds as they are and writes a carriage return as a character reference, so the text parses back to the same value.

On the writing side, the tempting route is to create a fragment reader over the string and pass it straight to the library. The trouble is that the library reads while it replaces. With <a xmlns="urn:x">one and no closing tag, the failure would arrive when the old metadata has probably already been let go. A caller who catches the exception would then hold a builder in an unclear state, possibly with neither the old content nor the new.

So the text is read through once before the builder is involved. HasElements runs an XmlReader to the end of the string, and any XmlException comes out of that pass. For the unclosed <a> above, SetMetadataXml throws and SetMetadataReader is never called, so whatever was set before is still there. Parsing twice costs a little time, but these parts are small pieces of XML that are set rarely, and the alternative is remembering the old content and restoring it, which is more code with more ways to go wrong.

That same pass also settles what to do with character data between the top elements. Fragment parsing accepts <a xmlns="urn:x">one</a>loose as well formed. For extensions, which are a run of elements, the library probably stops at the first thing that is not a start tag, so anything after the loose text would vanish without notice. I reject text or CDATA at depth zero with an ArgumentException naming the xml parameter. Whitespace between elements is a different node type and stays allowed, so indented input works. Comments at the top level are tolerated too, but they do not come back from the getter, because MoveToContent skips them.

Null and element-free text need a meaning. The getters return null for an unset part, so passing null back should leave the part unset. HasElements returns false for null, for an empty string and for a string holding only whitespace or comments, and TextToFragment then yields a null reader. The using statement accepts a null resource, and the library setter receives null. I expect the library to take that as no content for both parts, and since the clearing rests on that, it deserves its own check on each of them.

The two parts share the same helpers, because nothing in the conversion depends on which one is involved. There is one difference behind the library call. The library probably recognises an endpoint identity element among the extensions and moves it into Identity, as it would for a reader passed to SetExtensionReader. I leave that behaviour alone, because the text member should have the same effect as the reader member given the same XML.

The helpers work on the library's own reader type rather than the wrapper's, so no conversion is needed on the way. I spell out the System.Xml, System.IO and System.Text names in full, as this class already does for System.Xml, because the wrapper namespaces it imports hold types with the same short names. The settings objects are static and never changed after construction, so sharing them between calls is safe. The overview comment at the top says the XML is replaced through readers, which would be too narrow, so it has to mention the text form and the checking as well.

For tests, I would first pin the round trip: set the a and b elements from the example as metadata, read the text back, and compare the parsed elements rather than the raw strings, since namespace declarations may be written in an equivalent but different form. The same case belongs on the extensions. A value with a line feed inside should survive unchanged, and a fresh builder should give null for both parts.

The failure cases matter just as much. With metadata already set, passing the unclosed element should throw an XmlException, and passing the element followed by loose should throw an ArgumentException; after each, the getter should still return the earlier content. Passing null and then an empty string should each make the getter return null. Finally, an address made by ToEndpointAddress after a text set should carry the same metadata as one built through SetMetadataReader, which shows that both routes lead to the same state.

@@ -2,7 +2,9 @@
  * Wraps a System.ServiceModel.EndpointAddressBuilder, a mutable set of endpoint address parts from
  * which the library produces an EndpointAddress. A caller creates the builder empty or from an
  * existing address, then sets Uri and Identity, edits Headers, and replaces the metadata and
- * extension XML through readers. ToEndpointAddress then takes a snapshot of the current parts.
+ * extension XML through readers or as plain text. The text form holds any number of sibling
+ * elements with no common root, and it is checked in full before the builder is changed.
+ * ToEndpointAddress then takes a snapshot of the current parts.
  * Every property and method forwards to the single held builder, so all wrappers around the same
  * library builder see the same changes. Conversion operators map null to null between this
  * wrapper, the library builder and ClrObject.
@@ -24,6 +26,27 @@
         private System.ServiceModel.EndpointAddressBuilder
             _EndpointAddressBuilder;
 
+        /// <summary>
+        /// Lets metadata and extension text hold several elements without a common root.
+        /// </summary>
+        private static readonly System.Xml.XmlReaderSettings _FragmentReaderSettings =
+            new System.Xml.XmlReaderSettings
+            {
+                ConformanceLevel = System.Xml.ConformanceLevel.Fragment
+            };
+
+        /// <summary>
+        /// Writes the same kind of text. Carriage returns are written as character references, so
+        /// line breaks inside values survive being parsed again.
+        /// </summary>
+        private static readonly System.Xml.XmlWriterSettings _FragmentWriterSettings =
+            new System.Xml.XmlWriterSettings
+            {
+                ConformanceLevel = System.Xml.ConformanceLevel.Fragment,
+                OmitXmlDeclaration = true,
+                NewLineHandling = System.Xml.NewLineHandling.Entitize
+            };
+
         public EndpointAddressBuilder(System.ServiceModel.EndpointAddressBuilder
             endpointAddressBuilder)
         {
@@ -140,6 +163,16 @@
         }
 
         /// <summary>
+        /// Returns the builder's metadata as XML text: the elements one after another, without an
+        /// XML declaration or a common root. Returns null when no metadata is set.
+        /// </summary>
+        [DispId(17)]
+        public string GetMetadataXml()
+        {
+            return FragmentToText(_EndpointAddressBuilder.GetReaderAtMetadata());
+        }
+
+        /// <summary>
         /// Replaces the builder's metadata with the content read from the given reader. The reader
         /// is consumed during this call.
         /// </summary>
@@ -150,6 +183,20 @@
         }
 
         /// <summary>
+        /// Replaces the builder's metadata with the elements in the given XML text. Null, or text
+        /// without any element, clears the metadata. Malformed text raises an exception and leaves
+        /// the metadata as it was.
+        /// </summary>
+        [DispId(18)]
+        public void SetMetadataXml(string xml)
+        {
+            using (System.Xml.XmlDictionaryReader reader = TextToFragment(xml))
+            {
+                _EndpointAddressBuilder.SetMetadataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// Works like GetReaderAtMetadata but for the extension elements that follow the metadata.
         /// </summary>
         [DispId(5)]
@@ -159,12 +206,34 @@
         }
 
         /// <summary>
+        /// Works like GetMetadataXml but for the extension elements.
+        /// </summary>
+        [DispId(19)]
+        public string GetExtensionsXml()
+        {
+            return FragmentToText(_EndpointAddressBuilder.GetReaderAtExtensions());
+        }
+
+        /// <summary>
         /// Replaces the extension elements with the content read from the given reader.
         /// </summary>
         [DispId(6)]
         public void SetExtensionReader(XmlDictionaryReader reader)
         {
             _EndpointAddressBuilder.SetExtensionReader((System.Xml.XmlDictionaryReader)reader);
+        }
+
+        /// <summary>
+        /// Replaces the extension elements with those in the given XML text, under the same rules
+        /// as SetMetadataXml.
+        /// </summary>
+        [DispId(20)]
+        public void SetExtensionsXml(string xml)
+        {
+            using (System.Xml.XmlDictionaryReader reader = TextToFragment(xml))
+            {
+                _EndpointAddressBuilder.SetExtensionReader(reader);
+            }
         }
 
         /// <summary>
@@ -236,5 +305,74 @@
         {
             return _EndpointAddressBuilder.AsClrObject();
         }
+
+        /// <summary>
+        /// Copies the rest of the section the reader stands in to text and closes the reader.
+        /// </summary>
+        private static string FragmentToText(System.Xml.XmlDictionaryReader reader)
+        {
+            if (reader == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            using (reader)
+            using (System.Xml.XmlWriter writer =
+                System.Xml.XmlWriter.Create(text, _FragmentWriterSettings))
+            {
+                // The section may end at the end tag of an enclosing element, not only at the end
+                // of the input. WriteNode moves the reader on to the next sibling.
+                while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+                {
+                    writer.WriteNode(reader, true);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Opens a reader over XML text that has already been checked to its end, or returns null
+        /// when the text holds no element.
+        /// </summary>
+        private static System.Xml.XmlDictionaryReader TextToFragment(string xml)
+        {
+            if (!HasElements(xml))
+            {
+                return null;
+            }
+            return System.Xml.XmlDictionaryReader.CreateDictionaryReader(
+                System.Xml.XmlReader.Create(new System.IO.StringReader(xml), _FragmentReaderSettings));
+        }
+
+        /// <summary>
+        /// Reads the whole text once, so that errors surface before the builder is touched.
+        /// </summary>
+        private static bool HasElements(string xml)
+        {
+            if (xml == null)
+            {
+                return false;
+            }
+            bool found = false;
+            using (System.Xml.XmlReader reader =
+                System.Xml.XmlReader.Create(new System.IO.StringReader(xml), _FragmentReaderSettings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.Depth > 0)
+                    {
+                        continue;
+                    }
+                    if (reader.NodeType == System.Xml.XmlNodeType.Text ||
+                        reader.NodeType == System.Xml.XmlNodeType.CDATA)
+                    {
+                        throw new System.ArgumentException(
+                            "Only elements are allowed at the top level of the XML text.", "xml");
+                    }
+                    found |= reader.NodeType == System.Xml.XmlNodeType.Element;
+                }
+            }
+            return found;
+        }
     }
 }
